Pages for this action fail as a whole when one element arrives without attachments in an unexpected shape. If an element has no "attachlist" key, or the key holds JSON null or a blank string, parsing throws and the caller gets no page at all. Such elements should simply come back with an empty attachment list. Elements whose attachlist is a JSON array, or a string holding one, should work as they do today. The per-element handling should also be easier to read and change than the current long loop body.

Today getEnterpriseObject reads the totals from "custom", decrypts "list" into a JSON array and builds one EnterpriseList per element, all inside the loop. For each element it re-parses the token into a JObject and maps "data" into a ChainEnterpriseFinance. It then runs JArray.Parse(itemObj["attachlist"].ToString()). The comment above that line states the assumption outright: every element must carry an "attachlist" key holding a JSON array.

That assumption is brittle. A record with nothing attached is a normal case for finance data. Upstream may omit the key, send null, or send an empty string instead of "[]". When the key is missing, the indexer returns null and the ToString() call throws a NullReferenceException. When the value is JSON null, the JValue prints as an empty string and JArray.Parse("") throws a reader exception. Either way one element takes down the whole page, including the totals already read and every well-formed element around it.

I want a small helper that turns an element into the JArray to hand to getAttachListObject. A missing token, a Null or Undefined token, or a string that is empty or whitespace becomes a new empty JArray. An Array token is returned as it is. Any other token goes through JArray.Parse of its text, the same as before. That last branch keeps the current behaviour for a string holding serialized JSON array text, because a string JValue prints its raw content. It also keeps the current failure for truly wrong shapes such as an object, which I do not want to hide. The inline comment already promises that an empty array gives an empty attachment list rather than null. Feeding an empty JArray into getAttachListObject reuses that path, so I do not invent a second "no attachments" value.

At the same time I move the whole element-to-EnterpriseList step into a private instance method, and the loop just adds its result. It has to be an instance method because getAttachListObject is inherited from DCBaseAction and is probably not static. The attachlist helper touches no instance state, so it can be static. I keep the "data" handling exactly as it is, including the detour through dataObj.ToString() that JsonUtil.jsonToObject needs, and I keep its comment. A missing "data" is a different problem, because without a finance record the item has no meaning, so it still fails. The file header comment gets a sentence saying which attachlist shapes count as "no attachments". The old inline comment saying the key is mandatory goes away with the loop body it described.

Some examples. An element {"data":{…},"attachlist":[]} gives an empty attachment list today and still does. An element {"data":{…}} with no attachlist throws a NullReferenceException today and the whole call fails. With the change it yields an item whose finance record is set and whose attachments come from getAttachListObject on an empty array. {"data":{…},"attachlist":null} and "attachlist":"  " both throw from JArray.Parse today and both become empty attachment lists. "attachlist":"[{…}]" parses the same way under both versions. "attachlist":{} throws under both.

Nothing visible to callers changes except that these inputs stop throwing. JYZXService obtains this handler through EnterpriseFactory.getInstance("DC120Action"), and neither that lookup nor the public method's signature changes. Order of items, the totals and the outer listArray check stay as they are. A test should build a decrypted list with four elements: one with an array, one with a string-encoded array, one without the key and one with null. It should assert four items come back in order, each with its finance record, with attachment counts matching the input and empty ones where nothing was given. A second test should pin that an object-valued attachlist still throws.

@@ -3,7 +3,8 @@
  * ChainEnterpriseFinance record plus attachments. The page totals are read from "custom". Its
  * "list" is decrypted with appSecret and iv into a JSON array. Every element then contributes its
  * "data" record and its "attachlist", and the inherited getAttachListObject turns the attachlist
- * into attachment objects.
+ * into attachment objects. An element whose "attachlist" is missing, null or a blank string is
+ * treated as having no attachments; an array, or a string holding a JSON array, is parsed as is.
  */
 using Alvorio.Minonor.Api.MinonorSaas.chain.domain;
 using Alvorio.Minonor.Api.MinonorSaas.domain;
@@ -34,26 +35,47 @@
                 List<EnterpriseList> enterpriseLists = new List<EnterpriseList>();
                 for (int i = 0; i < listArray.Count; i++)
                 {
-                    EnterpriseList enterpriseListItem = new EnterpriseList();
-
-                    JObject itemObj = JObject.Parse(listArray[i].ToString());
-
-                    JObject dataObj = JObject.Parse(itemObj["data"].ToString());
-                    // The "data" object is turned back into a JSON string because
-                    // JsonUtil.jsonToObject is called with text, not with a token.
-                    ChainEnterpriseFinance chainEnterpriseFinance = JsonUtil.jsonToObject<ChainEnterpriseFinance>(dataObj.ToString());
-                    enterpriseListItem.setEnterpriseFinance(chainEnterpriseFinance);
-
-                    // Every element must have an "attachlist" key holding a JSON array. An empty
-                    // array still yields an empty attachment list rather than null.
-                    JArray attachList = JArray.Parse(itemObj["attachlist"].ToString());
-
-                    enterpriseListItem.setAttachListObjects(getAttachListObject(attachList));
-                    enterpriseLists.Add(enterpriseListItem);
+                    enterpriseLists.Add(buildEnterpriseListItem(listArray[i]));
                 }
                 enterpriseObject.setEnterpriseLists(enterpriseLists);
             }
             return enterpriseObject;
         }
+
+        private EnterpriseList buildEnterpriseListItem(JToken item)
+        {
+            EnterpriseList enterpriseListItem = new EnterpriseList();
+
+            JObject itemObj = JObject.Parse(item.ToString());
+
+            JObject dataObj = JObject.Parse(itemObj["data"].ToString());
+            // The "data" object is turned back into a JSON string because
+            // JsonUtil.jsonToObject is called with text, not with a token.
+            ChainEnterpriseFinance chainEnterpriseFinance = JsonUtil.jsonToObject<ChainEnterpriseFinance>(dataObj.ToString());
+            enterpriseListItem.setEnterpriseFinance(chainEnterpriseFinance);
+
+            // An empty array still yields an empty attachment list rather than null.
+            enterpriseListItem.setAttachListObjects(getAttachListObject(readAttachList(itemObj)));
+            return enterpriseListItem;
+        }
+
+        private static JArray readAttachList(JObject itemObj)
+        {
+            JToken attachToken = itemObj["attachlist"];
+            if (attachToken == null || attachToken.Type == JTokenType.Null || attachToken.Type == JTokenType.Undefined)
+            {
+                return new JArray();
+            }
+            if (attachToken.Type == JTokenType.Array)
+            {
+                return (JArray)attachToken;
+            }
+            string attachText = attachToken.ToString();
+            if (string.IsNullOrWhiteSpace(attachText))
+            {
+                return new JArray();
+            }
+            return JArray.Parse(attachText);
+        }
     }
 }
